The mix dialog and its shared count picker each repeat the same null-safe lookup of a widget by name and the same "if the button exists, attach a click handler" step. A fix to either rule has to be made in several spots and can easily miss one. State each rule once and use it for every button and field, with no change in behaviour for the dialog or other callers of the picker.

The instance method `Field<T>` already expresses the lookup rule: if the binding is null, return null, otherwise call `GetFieldByName` and cast with `as`. `BindCount` is static and takes its own binding, so it cannot use that method, and it spells out the same conditional four times, for the input, the slider, the add button and the minus button. The button wiring is repeated as well: `Awake` does it for "ButtonMix", and `BindCount` does it twice more, each time with a null test followed by an assignment to `onClick` through `UIEventListener.Get`.

The cause is just that the helper is tied to `mBinding`. I add a static overload that takes a `BindingParams` and let the instance one delegate to it, so the existing short calls by name keep working. On top of that, a small `BindClick` looks up a button and attaches a parameterless action. None of the three handlers uses the `go` argument, so an `Action` is enough and the call sites get shorter. Making `BindCount` an instance method would also give it access to `Field<T>`, but that is not an option: the bag code calls it as `BagItemMixLogic.BindCount` with its own binding and its own button names, "ButtonAdd" and "ButtonMinus". Its signature therefore stays exactly as it is.

Missing widgets are the case to keep right. Suppose the binding has no field called "ItemAdd". Today the lookup gives null, the `if` fails and no listener is attached; with `BindClick` the lookup gives the same null and the same test skips the wiring. With a null binding, every lookup gives null both before and after. The null test on the button remains a comparison on a `UIButton`, not on an unconstrained generic value, so whatever equality that type defines still applies. The binding test is now made on `BindingParams` for the dialog too, which `BindCount` already does with the very same object; that probably resolves to the same operator, since a binding is fetched with `GetComponent`.

For an ordinary click, take `current` at 3. The add handler calls `set(4)` and the minus handler calls `set(2)`, today and afterwards, because the lambdas still capture `current` and `set` and read them at click time rather than when they are wired. The handler is still assigned with `=`, so it replaces any previous `onClick` instead of stacking on it, and the add button is still wired before the minus button.

A test should pin down that a picker with both buttons steps up and down by one within its range, that one missing a button or the slider still wires the rest without throwing, and that a null binding still yields a usable setter. Clicking "ButtonMix" should run `OnClickMix` exactly once per click. The input and slider callbacks need no rewiring; only the way their widgets are found changes.

@@ -21,15 +21,27 @@
 
     T Field<T>(string name) where T : class
     {
-        return mBinding != null ? mBinding.GetFieldByName(name) as T : null;
+        return Field<T>(mBinding, name);
+    }
+
+    /// <summary>The named widget of a binding, or null when the binding or the widget is missing.</summary>
+    static T Field<T>(BindingParams binding, string name) where T : class
+    {
+        return binding != null ? binding.GetFieldByName(name) as T : null;
+    }
+
+    /// <summary>Sets the click handler of a binding's button, when the button is there.</summary>
+    static void BindClick(BindingParams binding, string name, Action onClick)
+    {
+        UIButton button = Field<UIButton>(binding, name);
+        if (button != null) UIEventListener.Get(button.gameObject).onClick = go => onClick();
     }
 
     void Awake()
     {
         mBinding = GetComponent<BagItemMixBinding>();
         ZalveLor.instance.AddMessageListener<MsgMaterialConstitute>(OnResponseConstitute);
-        UIButton mix = Field<UIButton>("ButtonMix");
-        if (mix != null) UIEventListener.Get(mix.gameObject).onClick = go => OnClickMix();
+        BindClick(mBinding, "ButtonMix", OnClickMix);
         mSetNum = BindCount(mBinding, "ItemAdd", "ItemMinus", "InputNum", "SliderNum", MaxNum, OnNumChanged);
     }
 
@@ -114,8 +126,8 @@
     /// </summary>
     public static Action<int> BindCount(BindingParams binding, string add, string minus, string input, string slider, Func<int> max, Action<int> onChanged)
     {
-        UIInput inputNum = binding != null ? binding.GetFieldByName(input) as UIInput : null;
-        UISlider sliderNum = binding != null ? binding.GetFieldByName(slider) as UISlider : null;
+        UIInput inputNum = Field<UIInput>(binding, input);
+        UISlider sliderNum = Field<UISlider>(binding, slider);
         int current = 0;
         Action<int> set = null;
         set = num =>
@@ -128,10 +140,8 @@
             if (sliderNum != null) sliderNum.value = top > 1 ? (float)(num - 1) / (top - 1) : 1f;
             onChanged(num);
         };
-        UIButton addButton = binding != null ? binding.GetFieldByName(add) as UIButton : null;
-        if (addButton != null) UIEventListener.Get(addButton.gameObject).onClick = go => set(current + 1);
-        UIButton minusButton = binding != null ? binding.GetFieldByName(minus) as UIButton : null;
-        if (minusButton != null) UIEventListener.Get(minusButton.gameObject).onClick = go => set(current - 1);
+        BindClick(binding, add, () => set(current + 1));
+        BindClick(binding, minus, () => set(current - 1));
         if (inputNum != null) EventDelegate.Add(inputNum.onChange, () =>
         {
             int typed;
